Sending a chat message can freeze the game. Every call to send a message waits up to five seconds for the socket write, and the chat controller calls it from the main thread. The heartbeat also writes from its own thread, so a ping and a user message can go out at the same moment. A message sent right after connecting can even go out before the login reply. Sending should return at once. Messages should leave one at a time, in the order they were requested, and never before the login reply.

SendRequest encodes the text as UTF-8 and checks that mSocket is non-null and connected. It then calls BeginSend and blocks on AsyncWaitHandle.WaitOne(5000, true) before it returns. If the wait times out it closes the socket, and the blocking Receive on the socket thread then fails and ends the receive loop. The chat controller calls ChatWallManager.Instance.SendRequest with the user's text, so this wait runs on Unity's main thread. A stalled connection can therefore stop frame updates for up to five seconds per message.

There are two more problems in the same path. HeartThread calls SendRequest("CMD_ping") every 30 seconds from its own thread, so two BeginSend calls on the same socket can overlap with nothing ordering them. The method also reads mSocket twice and then uses it again. The socket thread sets mSocket to null after a failed Rev, so that field can become null between the check and BeginSend, and the exception then lands in whichever caller happened to be sending.

Login has an ordering issue too. The first packet the server sends is the challenge. Paser answers it with SendKey(CalKey(ReturnString)) and then sets isLogin to false. Nothing stops SendRequest from writing while the challenge is still pending, because the socket is already connected at that point. If a user sends "hello" right after connecting, "hello" probably reaches the server before the "42," plus 32 hex digits that the server expects as the first packet.

I want one writer. SendRequest will only enqueue the encoded bytes on a Queue<byte[]>, and a single background send thread will dequeue and write them one at a time. That thread serialises the heartbeat and the user messages and keeps request order. It also moves the five-second wait off every caller. The queue object doubles as the monitor the send thread waits on, the same way TaskDictionary serves as the lock for incoming messages. Monitor.Wait and PulseAll come from System.Threading, and Queue comes from System.Collections.Generic, both already imported.

The code suggests a cheaper route: call BeginSend and drop the WaitOne, leaving MyCallBack to finish the send. That removes the freeze, but it keeps concurrent writers, it gives no ordering against the login reply, and it loses the timeout that closes a stuck socket today. A per-connection send thread, started in ConnectToServer and stopped on disconnect, is another option. However, Close aborts mThread, so the receive loop's epilogue does not run on Close, and a reconnect could race with an old sender that has not yet exited. A single send thread that lives as long as the component avoids that bookkeeping. It starts in Awake, only for the surviving instance, after the duplicate check has returned. It is a background thread so it never keeps the process alive, and it stops in OnApplicationQuit and in a new OnDestroy.

The write itself moves into a helper that keeps today's semantics. It takes a local copy of mSocket, skips the write if that copy is null or disconnected, calls BeginSend, waits 5000 ms, and on timeout closes the socket and logs "Send Time Out" as before. The one difference is that exceptions are caught and logged as warnings. The send thread must survive a socket that is closed underneath it, and there is no caller left to receive the exception anyway.

The wait condition for the send thread is that the queue is empty or isLogin is true. Holding messages while isLogin is set means the login reply is always the first packet of a connection. In Paser I set isLogin to false inside the queue lock and pulse, so anything queued during the challenge leaves immediately afterwards. SendKey has already returned at that point, so the key write and the queued writes cannot overlap. I leave SendKey itself alone. It probably still writes directly on the receive thread, which is acceptable because that thread is waiting on the socket anyway, and keeping it unchanged means a failure there still ends the receive loop as it does now. isLogin becomes volatile because the send thread now reads it. ConnectToServer and the end of SocketThread still set it to true as before.

The rule for when a message is dropped stays the same. SendRequest only enqueues while the socket is connected, which is the same check that decides today whether anything is sent. If the connection drops with messages still waiting, they belong to a dead socket. The end of SocketThread therefore clears the queue before it queues the -1 notice, and Close clears it as well, since the aborted receive thread never reaches that line. ConnectToServer also clears it next to TaskDictionary.Clear(), so nothing from a previous session leaks into a new one. Clearing before the notice matters: the controller may reconnect from inside the -1 callback, and a clear that ran after the notice could drop a message meant for the new connection.

There are edge cases. While the challenge never arrives, messages sit in the queue until the socket fails and then get cleared, where today they would have been written ahead of the login. The write helper can find the socket closed after it dequeues a message. It then returns quietly, just as SendRequest returns today when the socket is not connected. StopSendThread sets a volatile stop flag under the lock, clears the queue and pulses, so a thread blocked in Monitor.Wait wakes and returns. It is harmless to call twice, which happens when OnApplicationQuit is followed by OnDestroy. A duplicate destroyed in Awake never starts a thread, so its OnDestroy only stops a thread that does not exist.

Take a user message on a connection that has stalled. Today the main-thread call to SendRequest blocks for 5000 ms, then closes the socket and returns, and the game shows no frames for those five seconds. With the new lines the call returns right after Enqueue. The send thread waits the 5000 ms and closes the socket, the receive loop then ends and queues the -1 notice as it does now, and the main thread keeps rendering throughout.

Now take player 42, who sends "hello" before the challenge has been read. Today "hello" goes out first and the 35-byte login reply follows. With the new lines "hello" waits in the queue because isLogin is still true. Paser sends the key, flips isLogin under the lock and pulses, and then "hello" is written.

Some callers will notice a difference. SendRequest no longer blocks and no longer throws on a socket that closes mid-call. Its log line "发送弹幕：" is still written at call time. The heartbeat's ping is also no longer synchronous, but it still goes out every 30 seconds while the socket is connected. I need to update the SendRequest summary and the class summary so that neither describes a blocking send.

A test should cover several things. Calling SendRequest before the challenge must produce a key-first byte order. Interleaved pings and messages must reach the socket whole and in request order. SendRequest must return promptly against a peer that never reads. A disconnect must discard pending messages before the -1 notice is queued. After the application quits the send thread must be gone.

@@ -22,6 +22,8 @@
 /// <summary>
 /// A receive thread queues (text, type) pairs. ChatWallProcess delivers them, so the callback runs
 /// on whichever thread calls ChatWallProcess, not on the socket thread.
+/// Outgoing messages go the other way: SendRequest queues them and a send thread writes them, so
+/// the caller never waits on the socket.
 /// </summary>
 public class ChatWallManager : MonoBehaviour {
 
@@ -30,6 +32,13 @@
     /// producer and the consumer.
     /// </summary>
     private List<KeyValuePair<string, int>> TaskDictionary = new List<KeyValuePair<string, int>>();
+    /// <summary>
+    /// Outgoing messages in request order. A single send thread writes them, so two writes never
+    /// overlap. It is also the lock the send thread waits on.
+    /// </summary>
+    private Queue<byte[]> SendQueue = new Queue<byte[]>();
+    private Thread mSendThread;
+    private volatile bool isSendStopped = false;
     private string m_ServerHost = string.Empty;
 
     private Socket mSocket;
@@ -45,7 +54,7 @@
     private string PriKey = "CHATWALL_PRIVATE_KEY";
     int ErrorCode;
     ChatCallback mChatCallback;
-    private bool isLogin = true;
+    private volatile bool isLogin = true;
     private bool isClose = true;
     private static ChatWallManager instance;
     public static ChatWallManager Instance
@@ -61,6 +70,7 @@
     /// </summary>
     public void ConnectToServer(int PlayerID,string address, int port,ChatCallback mchat) {
         TaskDictionary.Clear();
+        ClearSendQueue();
         mPlayerID = PlayerID;
         mChatCallback = mchat;
         m_ServerHost = address;
@@ -118,6 +128,9 @@
 
             }
         }
+        // Messages still queued were meant for the lost connection and are dropped, as they are
+        // when a send finds the socket closed.
+        ClearSendQueue();
         AddTask("网络连接已中断", -1);
         // The next connection's first packet is again treated as the challenge.
         isLogin = true;
@@ -219,20 +232,87 @@
     }
     /// <summary>
     /// Waits up to 5 s for the asynchronous send to complete. On timeout the socket is closed,
-    /// which makes the blocking Receive fail and ends the receive loop.
+    /// which makes the blocking Receive fail and ends the receive loop. Runs on the send thread,
+    /// so errors are logged here instead of reaching a caller.
+    /// </summary>
+    private void WriteToSocket(byte[] msg)
+    {
+        Socket socket = mSocket;
+        if (socket == null || !socket.Connected)
+        {
+            return;
+        }
+        try
+        {
+            IAsyncResult result = socket.BeginSend(msg, 0, msg.Length, SocketFlags.None, new AsyncCallback(MyCallBack), socket);
+            bool success = result.AsyncWaitHandle.WaitOne(5000, true);
+            if (!success)
+            {
+                socket.Close();
+                Debug.Log("Send Time Out");
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Failed to send: " + e);
+        }
+    }
+    /// <summary>
+    /// Writes queued messages one at a time for the whole life of the component. Messages are held
+    /// back while isLogin is set, so the login reply is always the first packet of a connection.
+    /// </summary>
+    private void SendThread()
+    {
+        while (true)
+        {
+            byte[] msg;
+            lock (SendQueue)
+            {
+                while (!isSendStopped && (SendQueue.Count == 0 || isLogin))
+                {
+                    Monitor.Wait(SendQueue);
+                }
+                if (isSendStopped)
+                {
+                    return;
+                }
+                msg = SendQueue.Dequeue();
+            }
+            WriteToSocket(msg);
+        }
+    }
+    private void ClearSendQueue()
+    {
+        lock (SendQueue)
+        {
+            SendQueue.Clear();
+        }
+    }
+    private void StopSendThread()
+    {
+        lock (SendQueue)
+        {
+            isSendStopped = true;
+            SendQueue.Clear();
+            Monitor.PulseAll(SendQueue);
+        }
+    }
+    /// <summary>
+    /// Queues the message for the send thread and returns at once. A message is only queued while
+    /// the socket is connected; otherwise it is dropped. Messages requested before the login reply
+    /// wait for it, then leave in request order.
     /// </summary>
     public void SendRequest(string data)
     {
         byte[] msg = System.Text.Encoding.UTF8.GetBytes(data);
         Debug.Log("发送弹幕："+data);
-        if (mSocket != null && mSocket.Connected)
-        {
-            IAsyncResult result = mSocket.BeginSend(msg, 0, msg.Length, SocketFlags.None, new AsyncCallback(MyCallBack), mSocket);
-            bool success = result.AsyncWaitHandle.WaitOne(5000, true);
-            if (!success)
-            {
-                mSocket.Close();
-                Debug.Log("Send Time Out");
+        Socket socket = mSocket;
+        if (socket != null && socket.Connected)
+        {
+            lock (SendQueue)
+            {
+                SendQueue.Enqueue(msg);
+                Monitor.PulseAll(SendQueue);
             }
         }
         
@@ -276,7 +356,12 @@
         if (isLogin)
         {
             SendKey(CalKey(ReturnString));
-            isLogin = false;
+            lock (SendQueue)
+            {
+                isLogin = false;
+                // Messages requested while the challenge was pending may go out now.
+                Monitor.PulseAll(SendQueue);
+            }
         }
         else
         {
@@ -334,6 +419,7 @@
 	private void OnApplicationQuit()
 	{
 		Debug.Log ("OnApplicationQuit");
+		StopSendThread();
         if (mSocket != null && mSocket.Connected)
 		{
 			mSocket.Close();
@@ -354,6 +440,12 @@
     private void MyCallBack(IAsyncResult ar)
     {
     }
+    /// <summary>
+    /// Ends the send thread together with the component.
+    /// </summary>
+    void OnDestroy() {
+        StopSendThread();
+    }
     // Use this for initialization
     void Start() {
         
@@ -369,9 +461,14 @@
             return;
         }
          instance=this;
+        mSendThread = new Thread(SendThread);
+        mSendThread.IsBackground = true;
+        mSendThread.Start();
     }
 	
 	public void Close () {
+        // Messages not yet written are dropped with the connection.
+        ClearSendQueue();
         if (mSocket != null && mSocket.Connected)
         {
             mSocket.Close();
